Today the writer can only turn transmitter settings into the engine's structure while saving a file. The conversion and the save sit together in one long method, so nobody can see what would be written without an engine and a target file. That includes the battery-display fallback, the boolean reductions and the attenuation handling. We want the conversion on its own: the same values the file would receive, apart from the application version, with no engine call and no file. Saving must behave exactly as it does now, for the existing callers and in what ends up in the file.

The transmitter writer has one job: map an ITransmitterSettings object onto a fresh SDWT and hand it to Engine.SaveSingleDWTSetting with the base class's FilePath. At present all of the mapping is inside Write. Write creates the SDWT, fills the device information block, and copies the type, name and power-save setting. It then converts the RF power mode and copies the power value, fills input level, attenuation, low-cut filter and phantom, copies the uptime, reduces two switches to booleans and substitutes Icon for a None battery display. Last, it stamps the application version and saves. The only output is the bool from the engine.

That is the weakness. Several decisions in the mapping are not simple copies. None becomes Icon. Only _1kHz makes Internal_SG true. Only PowerSWState.On makes Power_SW_State true. A flagged attenuation value becomes 0. None of this can be looked at unless a writer is built with a path and an engine and a file is actually written. A test of the conversion needs an engine double that captures the structure. A caller that wants to compare settings before saving has no way to ask what would go into the file. The conversion does not need the engine at all. It only uses TypeConverter, LcfCoder and the file's own static helpers.

So I want the conversion as its own method that returns the filled SDWT. Write then becomes three steps: convert, stamp the version, save. Because nothing in the conversion touches instance state, I make it static. A caller can then convert without inventing a file path or an engine just to construct a writer. The class is internal, so a public static member on it is still only visible inside the assembly. That is where the settings manager and any tests live.

I also considered keeping it an instance method and adding a flag to Write that skips the save. That would mix two behaviours into one method whose bool already means "the engine saved it". It would also make every conversion depend on a constructed writer. A separate method that returns the structure is the clearer shape, and Write stays byte for byte the same from a caller's point of view.

The version stamp is the one step I deliberately leave in Write. The existing comment says the version is written right before the save so the file records it. That makes it a property of the saved file, not of the settings. The conversion leaves the Version member as the freshly constructed SDWT holds it. Write calls VersionInfoUtility.SetApplicationVersionTo on the result and then saves. The saved structure therefore carries exactly what it carries today, and the doc comment on the new method states the one difference.

While I move the mapping out, I split the long body into small static helpers that follow the groups already visible in the code. SetIdentity handles type, name and power save. SetRfPower handles mode and value. SetAudio covers input level, attenuation, low-cut filter and phantom. SetTime covers hour and minute. SetSwitches covers Internal_SG, Lock and Power_SW_State. ToSavedBatteryDisplay holds the None-to-Icon fallback. This follows the pattern SetDwtInformation and SetAttStatus already use: fill the engine-side object passed in. SetAttStatus already mutates an SDWT handed to it, so passing the structure into further helpers behaves the same as assigning to the local variable did.

Order matters a little, because every setting is read through its Value property. I keep the calls in the same sequence Write uses now. First the device information, then type, name and power save, then RF power, then input level, attenuation, LCF and phantom, then time, then the two switch reductions and lock, and the battery display last. If any Value getter has a side effect or throws, it does so at the same point as before.

The existing comments move with their code and stay true. The note that the RF mode goes through the enum converter while the numeric value is copied unchanged now sits in SetRfPower. The note that only _1kHz maps to true, "just as only PowerSWState.On becomes true below", sits in SetSwitches. There the PowerSWState line still follows it, so "below" still holds. The battery comment about None never being saved moves to ToSavedBatteryDisplay. The header comment at the top described Write as doing the filling itself. I rewrite it to say that the conversion method fills and returns the structure, and that Write stamps the version and saves. The summary on Write gains one sentence about what it still does itself.

A worked example helps me check nothing shifts. Take settings with BatteryDisplay None, InternalSG at some value other than _1kHz, PowerSWState On and an attenuation property flagged IsNonsense. Today Write builds an SDWT with BatteryDisplay equal to TypeConverter.ToEngine(Icon), Internal_SG false, Power_SW_State true and ATT_Status 0. It stamps the version and returns whatever SaveSingleDWTSetting returns. The only way to see those four fields is inside a captured save. With the split, CreateEngineSettings returns an SDWT with those same four values and the Version member untouched. Write on the same settings stamps the version on that structure and makes the identical engine call with the identical FilePath.

A second example is a plain IDeviceProperty<int> attenuation with value 255. It does not implement IAttStatusProperty, so SetAttStatus casts it straight to sbyte, giving -1. That is the case the Japanese comment on the method warns about for non-flagged properties. I leave this behaviour alone; the task is to expose the conversion, not to change it. The new method returns -1 in ATT_Status just as the saved file would hold today. A test on the conversion can now pin that down directly.

The callers need nothing. The settings manager constructs the writer with filePath and this.Engine and calls Write with the transmitter settings. The constructor, Write's signature and Write's result stay the same. Nothing that reads the saved file sees a difference, because the structure passed to the engine is built by the same assignments in the same order with the same version stamp.

One edge case to keep in mind for anyone inspecting the returned structure: SetDwtInformation copies the RF power and LCF tables into new arrays, but assigns the phantom table directly. The returned SDWT therefore shares that array with the source settings' device information. A caller that mutates it in place mutates the settings too. That was already true of the structure Write saved. It only becomes observable now that the structure is handed out, so I mention it in the summary rather than change the copying. Changing it would be a separate decision.

Tests should cover the conversion without any engine. Check that a None battery display comes back as the engine form of Icon and that Internal_SG is true only for _1kHz. Check Power_SW_State is true only for On, and that flagged attenuation gives 0. An unflagged 255 should give -1. The RF mode should be converted while RF_POWER_value equals the input value. Time_hour and Time_minutes should equal the uptime fields. One more test with a capturing engine should confirm that Write passes FilePath and a structure whose fields match the conversion's output, with the application version stamped.

With that, the mapping can be reasoned about and checked in isolation, and saving is just the conversion plus the version stamp and the engine call.

@@ -1,10 +1,11 @@
 /*
  * Converts an ITransmitterSettings object into the engine's SDWT structure field by field and
- * saves it to a file through the engine. Write fills the structure and hands the device
- * information block and the attenuation status to static helpers. It then stamps the application
- * version and calls Engine.SaveSingleDWTSetting with the base class's FilePath, returning that
- * call's result. Enum-like settings pass through TypeConverter.ToEngine, the low-cut filter
- * through LcfCoder, and two settings are reduced to booleans.
+ * saves it to a file through the engine. CreateEngineSettings performs the conversion on its own:
+ * it fills a new structure through static helpers, one per group of settings, and returns it
+ * without touching the engine or any file. Write uses it, then stamps the application version and
+ * calls Engine.SaveSingleDWTSetting with the base class's FilePath, returning that call's result.
+ * Enum-like settings pass through TypeConverter.ToEngine, the low-cut filter through LcfCoder,
+ * and two settings are reduced to booleans.
  */
 using System;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -29,46 +30,12 @@
         #region Public Methods
         /// <summary>
         /// Builds a fresh SDWT on each call and changes no state of its own, so the writer can be
-        /// reused for several saves to the same path.
+        /// reused for several saves to the same path. The conversion itself is done by
+        /// CreateEngineSettings; only the version stamp and the save happen here.
         /// </summary>
         public bool Write(ITransmitterSettings transmitterSettings)
         {
-            SDWT coreTransmitterSettings = new SDWT();
-
-            SetDwtInformation(transmitterSettings.DwtInformation, coreTransmitterSettings.DWT_INFORMATION);
-            coreTransmitterSettings.TransmitterType = TypeConverter.ToEngine(transmitterSettings.TransmitterType.Value.Code);
-            coreTransmitterSettings.TX_NAME = transmitterSettings.TransmitterName.Value;
-            coreTransmitterSettings.POWER_SAVE = TypeConverter.ToEngine(transmitterSettings.PowerSave.Value);
-
-            RFPowerInfo rfPower = transmitterSettings.RFPower.Value;
-            coreTransmitterSettings.RF_POWER_mode = TypeConverter.ToEngine(rfPower.Mode);
-            // The mode goes through the enum converter, while the numeric power value is copied
-            // unchanged.
-            coreTransmitterSettings.RF_POWER_value = rfPower.Value;
-
-            coreTransmitterSettings.INPUT_LEVEL_Status = TypeConverter.ToEngine(transmitterSettings.InputLevel.Value);
-            SetAttStatus(coreTransmitterSettings, transmitterSettings.AttStatus);
-            coreTransmitterSettings.LCF = LcfCoder.Encode(transmitterSettings.Lcf.Value);
-            coreTransmitterSettings.Phantom_Status = TypeConverter.ToEngine(transmitterSettings.PhantomStatus.Value);
-
-            UptimeInfo time = transmitterSettings.Time.Value;
-            coreTransmitterSettings.Time_hour = time.Hour;
-            coreTransmitterSettings.Time_minutes = time.Minute;
-
-            // Only _1kHz maps to true; every other InternalSG value is stored as false, just as
-            // only PowerSWState.On becomes true below.
-            coreTransmitterSettings.Internal_SG = (transmitterSettings.InternalSG.Value == InternalSG._1kHz) ? true : false;
-            coreTransmitterSettings.Lock = TypeConverter.ToEngine(transmitterSettings.Lock.Value);
-            coreTransmitterSettings.Power_SW_State = (transmitterSettings.PowerSWState.Value == PowerSWState.On) ? true : false;
-
-            BatteryDisplayMode batteryDisplayMode = transmitterSettings.BatteryDisplay.Value;
-            // None is never saved; it is stored as Icon so the file always carries a concrete
-            // display mode.
-            if (BatteryDisplayMode.None == batteryDisplayMode)
-            {
-                batteryDisplayMode = BatteryDisplayMode.Icon;
-            }
-            coreTransmitterSettings.BatteryDisplay = TypeConverter.ToEngine(batteryDisplayMode);
+            SDWT coreTransmitterSettings = CreateEngineSettings(transmitterSettings);
 
             // Writes the running application's version into the structure's own Version member
             // right before the save, so the file records it.
@@ -76,9 +43,51 @@
 
             return Engine.SaveSingleDWTSetting(FilePath, coreTransmitterSettings);
         }
+
+        /// <summary>
+        /// Converts the settings into a new SDWT exactly as Write saves them, apart from the
+        /// application version, which is left as the new structure holds it. Neither the engine
+        /// nor any file is touched. The phantom table of the device information is shared with
+        /// the source settings, not copied.
+        /// </summary>
+        public static SDWT CreateEngineSettings(ITransmitterSettings transmitterSettings)
+        {
+            SDWT coreTransmitterSettings = new SDWT();
+
+            SetDwtInformation(transmitterSettings.DwtInformation, coreTransmitterSettings.DWT_INFORMATION);
+            SetIdentity(coreTransmitterSettings, transmitterSettings);
+            SetRfPower(coreTransmitterSettings, transmitterSettings.RFPower.Value);
+            SetAudio(coreTransmitterSettings, transmitterSettings);
+            SetTime(coreTransmitterSettings, transmitterSettings.Time.Value);
+            SetSwitches(coreTransmitterSettings, transmitterSettings);
+            coreTransmitterSettings.BatteryDisplay = TypeConverter.ToEngine(ToSavedBatteryDisplay(transmitterSettings.BatteryDisplay.Value));
+
+            return coreTransmitterSettings;
+        }
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Copies the transmitter type, name and power-save setting.
+        /// </summary>
+        private static void SetIdentity(SDWT sdwt, ITransmitterSettings transmitterSettings)
+        {
+            sdwt.TransmitterType = TypeConverter.ToEngine(transmitterSettings.TransmitterType.Value.Code);
+            sdwt.TX_NAME = transmitterSettings.TransmitterName.Value;
+            sdwt.POWER_SAVE = TypeConverter.ToEngine(transmitterSettings.PowerSave.Value);
+        }
+
+        /// <summary>
+        /// Fills the RF power mode and value.
+        /// </summary>
+        private static void SetRfPower(SDWT sdwt, RFPowerInfo rfPower)
+        {
+            sdwt.RF_POWER_mode = TypeConverter.ToEngine(rfPower.Mode);
+            // The mode goes through the enum converter, while the numeric power value is copied
+            // unchanged.
+            sdwt.RF_POWER_value = rfPower.Value;
+        }
 
         /// <summary>
         /// Fills the engine-side object passed in rather than returning a new one.
@@ -107,6 +116,17 @@
             coreDwtInfo.LCF_TABLE = lcfTable;
             coreDwtInfo.PHANTOM_TABLE = dwtInfo.PhantomTable;
         }
+
+        /// <summary>
+        /// Fills input level, attenuation, low-cut filter and phantom, in that order.
+        /// </summary>
+        private static void SetAudio(SDWT sdwt, ITransmitterSettings transmitterSettings)
+        {
+            sdwt.INPUT_LEVEL_Status = TypeConverter.ToEngine(transmitterSettings.InputLevel.Value);
+            SetAttStatus(sdwt, transmitterSettings.AttStatus);
+            sdwt.LCF = LcfCoder.Encode(transmitterSettings.Lcf.Value);
+            sdwt.Phantom_Status = TypeConverter.ToEngine(transmitterSettings.PhantomStatus.Value);
+        }
         
          /// <summary>
         ///  対応しないデバイスのattStatus=255の場合はsbyte型にキャストした値-1になってしまうため、attStatusをSDWT構造体に代入するメソッドを追加しました
@@ -131,6 +151,40 @@
                 sdwt.ATT_Status = (sbyte)property.Value;
             }
         }
+
+        /// <summary>
+        /// Copies the uptime hour and minute unchanged.
+        /// </summary>
+        private static void SetTime(SDWT sdwt, UptimeInfo time)
+        {
+            sdwt.Time_hour = time.Hour;
+            sdwt.Time_minutes = time.Minute;
+        }
+
+        /// <summary>
+        /// Fills the internal signal generator, lock and power switch state.
+        /// </summary>
+        private static void SetSwitches(SDWT sdwt, ITransmitterSettings transmitterSettings)
+        {
+            // Only _1kHz maps to true; every other InternalSG value is stored as false, just as
+            // only PowerSWState.On becomes true below.
+            sdwt.Internal_SG = (transmitterSettings.InternalSG.Value == InternalSG._1kHz) ? true : false;
+            sdwt.Lock = TypeConverter.ToEngine(transmitterSettings.Lock.Value);
+            sdwt.Power_SW_State = (transmitterSettings.PowerSWState.Value == PowerSWState.On) ? true : false;
+        }
+
+        /// <summary>
+        /// None is never saved; it is stored as Icon so the file always carries a concrete
+        /// display mode. Every other mode is returned unchanged.
+        /// </summary>
+        private static BatteryDisplayMode ToSavedBatteryDisplay(BatteryDisplayMode batteryDisplayMode)
+        {
+            if (BatteryDisplayMode.None == batteryDisplayMode)
+            {
+                return BatteryDisplayMode.Icon;
+            }
+            return batteryDisplayMode;
+        }
         #endregion
     }
 }
